The dialogue stops for player input on pages 1, 4 and 7 only, and the keys that resume each stop (C, then S or D, then Q) are written into the code, as is the one-second resume delay. Reusing the component for another tutorial or conversation means editing the script. Designers should be able to choose in the inspector which pages pause, which keys resume each of them and how long the resume delay lasts. Scenes that do nothing should behave exactly as they do now. A pause page set up without any resume key must not trap the player.

Today the component pauses the dialogue in two places that have to agree. OnNextButtonClick checks `currentCanvasIndex == 1 || currentCanvasIndex == 4 || currentCanvasIndex == 7`, hides TalkingUI, sets isPaused and lets time run. Update then has its own chain keyed on the same three numbers: C for page 1, S or D for page 4, Q for page 7. Each branch starts ResumeAfterDelay with the literal 1f. The page list, the key list and the delay are tied to one particular tutorial sequence. If the two copies of the page numbers drift apart, for example if a page is added to the button check but not to the Update chain, the dialogue hides itself and never comes back.

The need is configuration, not new behaviour. I want one inspector-editable description of the pause points, with a page index and the keys that resume from it, plus a float for the delay. Both OnNextButtonClick and Update should read that single description, so the page numbers exist in one place only.

I'll declare a small nested serializable class, PausePoint, with a public pageIndex and a KeyCode[] resumeKeys. The component exposes a public PausePoint[] pausePoints and a public float resumeDelay. Two shapes are possible. One is a pair of parallel arrays, pages and keys. The other is a dictionary-like mapping. Parallel arrays go out of sync in the inspector, and Unity does not serialize dictionaries. A serializable class per entry matches how the fields already sit as plain public members, and it lets page 4 keep two keys naturally.

The defaults must reproduce today's behaviour exactly, because existing scenes and the test rely on it. The test builds the component with AddComponent<TextChanger2>(), and field initializers run there, so initializing pausePoints to page 1 with C, page 4 with S and D, and page 7 with Q, and resumeDelay to 1f, gives a fresh component the same configuration as the current literals. For that initializer I add a constructor that takes the page index and a params KeyCode array. I also keep an explicit parameterless constructor so the serializer and the inspector can create entries without trouble.

The lookup lives in one helper, FindPausePoint(index). It walks pausePoints and returns the first entry whose pageIndex matches and which has at least one resume key. An entry with a null or empty key array is treated as not pausing at all. Otherwise OnNextButtonClick would hide the UI and set isPaused, and no key could ever clear it. Skipping such an entry means the button just advances as on any other page, which is the safer reading of a half-filled inspector row. Null entries in the array and a null array are skipped as well, since an inspector list can hold them. With duplicate entries for the same page, the first one wins. That is predictable and needs no special handling.

OnNextButtonClick then asks `FindPausePoint(currentCanvasIndex) != null` instead of comparing against the three literals. The body of that branch stays as it is: hide TalkingUI, set isPaused, set timeScale to 1 and return. The comment on StartFlag2 staying true still holds.

In Update, the block under `if (isPaused && !isWaiting)` becomes a single check. It looks up the pause point for the current page and starts ResumeAfterDelay(resumeDelay) when any of its keys reports GetKeyDown this frame. A second helper, ResumeKeyPressed, loops over the keys and returns true on the first hit. There is one case the old chain never had to consider. The component can be paused on a page whose entry has since been removed or emptied, for example by editing the array in play mode. The old code would stay stuck there. I resume in that case without waiting for a key, since the page is no longer meant to pause. That only matters when the configuration changes at runtime. With a fixed configuration isPaused is only ever set on a page that FindPausePoint accepted.

For the delay, ResumeAfterDelay already takes delaySeconds as a parameter, so only the callers change to pass resumeDelay. Inside, I clamp with Mathf.Max(0f, delaySeconds) before building the WaitForSecondsRealtime. A negative value from the inspector would probably finish almost at once anyway, but clamping states the intent, and the comment saying the delay is "one second" has to change regardless. The isWaiting guard stays as it is. It still stops a second coroutine while the first is waiting, whatever length resumeDelay has.

Here is an example with the defaults. The player sits on page 4 and presses the next button. Both before and after, the UI hides and time runs. Pressing C does nothing in either version, because C belongs to page 1. Pressing D starts a one-second real-time wait, then restores TalkingUI and advances to page 5 with timeScale at 0. Now take a designer configuration: pausePoints holds a single entry for page 2 with Space, and resumeDelay is 0.5. Under the current lines, page 2 advances normally, and page 1 still pauses waiting for C, which this sequence may not teach at all. Under the new lines, page 1 advances, page 2 pauses, and Space brings the dialogue back half a second later.

Some things stay untouched. AdvanceCanvas is not affected and still freezes time, ends the dialogue on the last canvas and disables the component. The StartFlag2 edge handling in Update does not change either. A pause page at or beyond the canvas count is simply never reached, as with the current literals when fewer than eight canvases are assigned. The class header comment and the Japanese comment in OnNextButtonClick both name the fixed pages 1, 4 and 7, so both are rewritten to describe pausePoints, with the default pages and keys mentioned once in the header.

A test should pin down the defaults first. A freshly added component has three pause points at 1, 4 and 7 with keys C, S/D and Q, and resumeDelay equals 1. It should also check that an entry with an empty key array makes its page advance on the button click instead of pausing. Driving Input.GetKeyDown from an edit-mode test is awkward, so the key path is best covered by a play-mode test. In that test, a custom pausePoints array pauses on the configured page and leaves the formerly hard-coded pages alone.

@@ -1,8 +1,9 @@
 /*
- * Runs a paged dialogue that freezes time while it is shown and stops at three pages so the player
+ * Runs a paged dialogue that freezes time while it is shown and stops at chosen pages so the player
  * can act. Raising StartFlag2 shows TalkingUI and sets timeScale to 0. The next button advances
- * pages, but on pages 1, 4 and 7 it hides the UI and lets time run instead. Update then waits for
- * that page's key, and ResumeAfterDelay restores the UI after one real-time second and advances.
+ * pages, but on a page listed in pausePoints it hides the UI and lets time run instead. Update then
+ * waits for one of that page's resume keys, and ResumeAfterDelay restores the UI after resumeDelay
+ * real-time seconds and advances. By default the pauses are pages 1 (C), 4 (S or D) and 7 (Q).
  * After the last page everything is hidden and the component disables itself.
  */
 using UnityEngine;
@@ -16,6 +17,37 @@
     public AudioSource SE;
     public GameObject TalkingUI;
     public bool StartFlag2;
+
+    /// <summary>
+    /// A page on which the dialogue hides itself and waits for one of resumeKeys.
+    /// An entry without any key is ignored so that it cannot stall the dialogue.
+    /// </summary>
+    [System.Serializable]
+    public class PausePoint
+    {
+        public int pageIndex;
+        public KeyCode[] resumeKeys;
+
+        public PausePoint()
+        {
+        }
+
+        public PausePoint(int pageIndex, params KeyCode[] resumeKeys)
+        {
+            this.pageIndex = pageIndex;
+            this.resumeKeys = resumeKeys;
+        }
+    }
+
+    public PausePoint[] pausePoints =
+    {
+        new PausePoint(1, KeyCode.C),
+        new PausePoint(4, KeyCode.S, KeyCode.D),
+        new PausePoint(7, KeyCode.Q),
+    };
+
+    /// <summary>Real-time seconds between a resume key press and the next page.</summary>
+    public float resumeDelay = 1f;
 
     private bool previousStartFlag;
     private bool isPaused = false;
@@ -36,8 +68,8 @@
     {
         if (StartFlag2)
         {
-            // インデックス1,4,7のページは進行を止める
-            if (currentCanvasIndex == 1 || currentCanvasIndex == 4 || currentCanvasIndex == 7)
+            // pausePoints に登録されたページは進行を止める
+            if (FindPausePoint(currentCanvasIndex) != null)
             {
                 TalkingUI.SetActive(false);
                 isPaused = true;
@@ -73,41 +105,61 @@
         // 停止中の再開処理
         if (isPaused && !isWaiting)
         {
-            // currentCanvasIndex == 1 の場合は'C'キーで再開
-            if (currentCanvasIndex == 1 && Input.GetKeyDown(KeyCode.C))
+            // 現在のページに設定されたキーのいずれかで再開
+            PausePoint point = FindPausePoint(currentCanvasIndex);
+
+            // 設定から外されたページで止まっている場合はキーを待たずに再開
+            if (point == null || ResumeKeyPressed(point))
             {
-                StartCoroutine(ResumeAfterDelay(1f));
+                StartCoroutine(ResumeAfterDelay(resumeDelay));
             }
-
-            else if (currentCanvasIndex == 4)
-            {
-                if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
-                {
-                    StartCoroutine(ResumeAfterDelay(1f));
-                }
-            }
-
-            // currentCanvasIndex == 7 の場合  'Q'キーで再開
-            else if (currentCanvasIndex == 7 && Input.GetKeyDown(KeyCode.Q))
-            {
-                StartCoroutine(ResumeAfterDelay(1f));
-            }
-
-            // それ以外は停止しない
         }
     }
 
     private System.Collections.IEnumerator ResumeAfterDelay(float delaySeconds)
     {
         isWaiting = true;
-        // Counts unscaled time, so the delay is one second whatever timeScale holds.
-        yield return new WaitForSecondsRealtime(delaySeconds);
+        // Counts unscaled time, so the delay holds whatever timeScale holds. Negative values
+        // count as no delay.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, delaySeconds));
 
         TalkingUI.SetActive(true);
         isPaused = false;
         isWaiting = false;
 
         AdvanceCanvas();
+    }
+
+    private PausePoint FindPausePoint(int pageIndex)
+    {
+        if (pausePoints == null)
+        {
+            return null;
+        }
+
+        foreach (PausePoint point in pausePoints)
+        {
+            if (point != null && point.pageIndex == pageIndex
+                && point.resumeKeys != null && point.resumeKeys.Length > 0)
+            {
+                return point;
+            }
+        }
+
+        return null;
+    }
+
+    private bool ResumeKeyPressed(PausePoint point)
+    {
+        foreach (KeyCode key in point.resumeKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void AdvanceCanvas()
